A run cannot be paused. The `ispause` flag is public, but nothing sets it and nothing respects it. Fuel, distance, bonuses and the physics keep going whenever the player looks away. When the app goes to the background, the run simply carries on. A pedal that was held at that moment stays active after the player returns.

The run should support pausing and resuming from optional HUD buttons, and quitting to the start screen from the pause state. It should pause itself when the app is backgrounded. While paused, pedal presses must be ignored. Leaving the run must never leave the game frozen or silent.

Today the run has exactly one way of stopping: `gameover`. Once it is set, `Update` starts the `GameOver` coroutine one time, waits three seconds and fades to the start screen through `BlackCover.Start`. The public `ispause` bool next to it is declared but never written or read here. Whatever the rest of the program might hope it means, `Update` ignores it.

The road update, the distance text, the level goals, the record, the fuel burn and the landing bonuses all run every frame until the run ends. The car's own script reads `ctrlDir` and `gameover` from this component, so it also has no notion of a pause.

The practical gaps are easy to describe. A player who wants to stop for a moment has no button to do it. If the app is sent to the background, nothing reacts. Holding the gas pedal sets `ctrlDir=1`, and only a `ButtonUpEvent` sets it back to 0. If the finger is lifted while the app is not in front, that up event probably never arrives. The car would then keep accelerating after the player returns, and so would the fuel burn, which is tied to `Time.deltaTime`.

I want a real pause. Time stands still, the sound is held, the pedals are released and ignored, and the HUD can offer resume and quit. The obvious tool is `Time.timeScale`. Setting it to 0 makes `Time.deltaTime` 0 for the fuel burn and the air time. It also stops the physics steps the car runs on, and it freezes the three-second `WaitForSeconds` in `GameOver`.

I save the previous scale instead of assuming 1, so that resuming puts back whatever was in effect. `AudioListener.pause` holds every playing sound, including the effects that `AudioController.PlaySoundEffect` starts. Both belong to UnityEngine, which the file already uses.

On top of the time scale, `Update` returns at once while `ispause` is true. Most of its work is already harmless with a zero delta. However, the distance and level checks, and the landing payout, are not driven by delta time. It is cleaner for the run to do nothing at all than to rely on every branch being inert.

I considered writing `ispause` directly from the buttons, without touching the time scale. That would leave the physics, and therefore the car, moving underneath a frozen HUD, which is worse than no pause. I also considered only zeroing `ctrlDir`. That fixes the stuck pedal but still lets fuel run out in the background.

The pause controls are optional public fields, following the style of `gasButton` and `brakeButton`: `pauseButton`, `resumeButton`, `quitButton` and a `pauseCover` object that is shown while paused. The scene setup that builds the HUD currently wires only the distance, coin and bonus texts, the pedals and the gauges. It probably leaves these new fields unset, so every use is guarded by a null check. `Start` subscribes only the buttons that exist, through their `ButtonDownEvent`, exactly as the pedals do, and it hides the cover.

The pause button toggles, so a HUD with a single button still works. The public `Pause`, `Resume` and `QuitRun` methods let other scripts or UI drive the same behaviour without going through a button.

`Pause` refuses to act once `gameover` is set. Freezing time during the three-second end delay would stall the fade to the start screen indefinitely. For the same reason, the pause button is hidden at the moment `Update` starts `GameOver`.

`QuitRun` first resumes, so the time scale is normal for the fade. It then sets `gameover` and `overStarted` together, so that `Update` does not also start `GameOver` and fire a second `BlackCover.Start` three seconds later. Because `gameover` is set, the car script's own game-over check should also stop driving the car. If the end of the run has already begun (`overStarted` true), `QuitRun` does nothing and lets the normal end take its course.

The pedal handlers now ignore presses while paused, so tapping where the gas button sits under the cover cannot leave `ctrlDir` at 1 for the moment of resuming. `OnPedalUp` is unchanged: releasing to 0 is always safe. `Pause` itself sets `ctrlDir=0`, and that is what cures the stuck pedal after a trip to the background.

`OnApplicationPause(true)` calls `Pause`. When the app comes back, I do not resume automatically if there is a button to resume with, so the player returns to a stopped run and continues on their own terms.

There is one trap. With no pause or resume button configured, an automatic pause would leave the player with no way out. In that case `OnApplicationPause(false)` resumes. Even then the pedals have been released by the pause, so the original stuck-gas problem is solved in both setups.

The last edge is leaving the run while paused, for example if something else destroys this object or loads another scene while the time scale is 0. Since the time scale and the audio listener are global, the rest of the game would stay frozen and silent. `OnDestroy` therefore restores the saved scale and unpauses the audio whenever `ispause` is still true. `QuitRun` already resumes before fading, so this is a safety net, not the main path.

Two examples. Say the run is at 350 m with 40 fuel, `oilSpeed` 2 and gas held, and the app is backgrounded for half a minute. With the present lines, the car keeps `ctrlDir=1` if the up event is lost, and fuel keeps burning while frames are processed. In the new code, at the moment of backgrounding, `ctrlDir` becomes 0, the time scale goes from 1 to 0, and fuel stays at 40 because both the early return and the zero delta keep `oil` untouched. On return with a pause button present, the run waits. Pressing it puts the time scale back to 1, and the car coasts until gas is pressed again.

Second, pressing quit while paused at 0 currently has no equivalent. In the new code the scale returns to the saved 1, `gameover` and `overStarted` become true, and a single `BlackCover.Start` to "LoadStart" is issued. No second one follows, because `Update` sees `overStarted` already set.

A test should pin down the following. Pausing sets `ispause`, zeroes `ctrlDir`, sets the time scale to 0 and freezes `oil`. Gas and brake presses while paused leave `ctrlDir` at 0. Resuming restores the previous scale, including a non-default one. `Pause` does nothing after `gameover`. Quitting issues one fade, not two. Destroying the run while paused leaves the time scale and the audio restored. Without any pause buttons configured, a background-and-return cycle ends unpaused.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The run, on the root of the prefab "other/gamerun": loads the scene and the car, reads the
 /// pedals, and keeps the distance, level goals, record, fuel, coins, bonuses and gauges.
+/// The run can be paused from the optional pause buttons, and pauses itself when the app
+/// goes to the background.
 /// </summary>
 public class GameRunCtrl : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 	
 	public tk2dButton gasButton;
 	public tk2dButton brakeButton;
+	// Optional: the pause toggle, the buttons on the pause cover and the cover itself.
+	public tk2dButton pauseButton;
+	public tk2dButton resumeButton;
+	public tk2dButton quitButton;
+	public GameObject pauseCover;
 	public tk2dTextMesh distanceText;
 	public tk2dTextMesh iconText;
 	public Transform motoArrow;
@@ -33,6 +40,7 @@
 	public bool nosRuning;
 	public int nosTotle;
 	public bool carIsGround=true;
+	// True while the run is stopped; set only through Pause and Resume.
 	public bool ispause;
 	public GameObject cameraTarget;
 	
@@ -44,6 +52,7 @@
 	private float airTime;
 	private bool recordShown;
 	private bool overStarted;
+	private float pausedTimeScale=1;
 	
 	void Start()
 	{
@@ -70,15 +79,39 @@
 		gasButton.ButtonUpEvent+=OnPedalUp;
 		brakeButton.ButtonDownEvent+=OnBrakeDown;
 		brakeButton.ButtonUpEvent+=OnPedalUp;
+		if(pauseButton!=null)
+		{
+			pauseButton.ButtonDownEvent+=OnPauseDown;
+		}
+		if(resumeButton!=null)
+		{
+			resumeButton.ButtonDownEvent+=OnResumeDown;
+		}
+		if(quitButton!=null)
+		{
+			quitButton.ButtonDownEvent+=OnQuitDown;
+		}
+		if(pauseCover!=null)
+		{
+			pauseCover.SetActive(false);
+		}
 	}
 	
 	void OnGasDown(tk2dButton evt)
 	{
+		if(ispause)
+		{
+			return;
+		}
 		ctrlDir=1;
 	}
 	
 	void OnBrakeDown(tk2dButton evt)
 	{
+		if(ispause)
+		{
+			return;
+		}
 		ctrlDir=-1;
 	}
 	
@@ -87,14 +120,112 @@
 		ctrlDir=0;
 	}
 	
+	void OnPauseDown(tk2dButton evt)
+	{
+		if(ispause)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+	
+	void OnResumeDown(tk2dButton evt)
+	{
+		Resume();
+	}
+	
+	void OnQuitDown(tk2dButton evt)
+	{
+		QuitRun();
+	}
+	
+	/// <summary>
+	/// Stops the run: time stands still, the sound is held and the pedals are released.
+	/// Does nothing once the run is over.
+	/// </summary>
+	public void Pause()
+	{
+		if(ispause||gameover)
+		{
+			return;
+		}
+		ispause=true;
+		ctrlDir=0;
+		pausedTimeScale=Time.timeScale;
+		Time.timeScale=0;
+		AudioListener.pause=true;
+		if(pauseCover!=null)
+		{
+			pauseCover.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Lets the run go on with the time scale it had before the pause.
+	/// </summary>
+	public void Resume()
+	{
+		if(!ispause)
+		{
+			return;
+		}
+		ispause=false;
+		Time.timeScale=pausedTimeScale;
+		AudioListener.pause=false;
+		if(pauseCover!=null)
+		{
+			pauseCover.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the run for the start screen at once, as the end of a run does after its delay.
+	/// </summary>
+	public void QuitRun()
+	{
+		if(overStarted)
+		{
+			return;
+		}
+		Resume();
+		gameover=true;
+		overStarted=true;
+		ctrlDir=0;
+		BlackCover.Start(GameMainCtrl.GetSingleton().gameObject,"LoadStart",null,null);
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			Pause();
+		}
+		else if(pauseButton==null&&resumeButton==null)
+		{
+			// Without a button to resume with, the run goes on when the app comes back.
+			Resume();
+		}
+	}
+	
 	void Update()
 	{
+		if(ispause)
+		{
+			return;
+		}
 		scene.UpdataRoad(car.transform.position);
 		if(gameover)
 		{
 			if(!overStarted)
 			{
 				overStarted=true;
+				if(pauseButton!=null)
+				{
+					pauseButton.gameObject.SetActive(false);
+				}
 				StartCoroutine(GameOver());
 			}
 			return;
@@ -192,4 +323,14 @@
 	{
 		gameRunCameraCtrl.Shake();
 	}
+	
+	void OnDestroy()
+	{
+		// Leaving the run while paused must not leave the game frozen or silent.
+		if(ispause)
+		{
+			Time.timeScale=pausedTimeScale;
+			AudioListener.pause=false;
+		}
+	}
 }
